The page layout options have defaults, but they are applied only when the settings object is constructed. Once a user has changed the overlap, the margin or some page features, the only way back is to assign each option by hand. That means knowing the default values elsewhere, and it recalculates the displayed size repeatedly from half-restored settings.

We want one operation that puts all options back. Listeners should hear only about options that actually changed and should already see the full default set, and the size text should update at most once. Callers should also be able to ask whether the layout is currently at its defaults.

The defaults of this class live in one place, `InitDefaults`, which writes the backing fields directly: features set to true, `mOverlappingPercent` to 10 and `mMargin` to 5. The header comment says why that is acceptable: at construction there is nobody to notify, so no event is raised and no form is touched. It also means the method is no use as it stands for a settings object already in service, because listeners and the size display would miss the change.

What remains for a caller who wants the defaults back is to go through the properties. That works, but the caller has to repeat the literals 10 and 5 and the list of features somewhere else. Those copies can drift from the ones here without anything failing to compile. The knowledge belongs in this class, so the operation does too.

There is also a problem with the sequence. Each setter stores one value, raises one event and, for the overlap, the margin and several of the features, calls `RefreshDrawingSize`. Restoring option by option therefore passes through mixed states, and both the listeners and the size text are served from those states before the last assignment arrives.

Take a layout with a margin of 8, an overlap of 20 percent and everything else at its default. Today a caller assigns 5 to `Margin`. `MarginChanged` fires while the percentage is still 20, and the size text is rewritten for a 5 mm margin with 20 percent overlap, a combination nobody asked for. Then the caller assigns 10 to `OverlappingPercent`, the second event fires and the text is written again. That is two refreshes, the first of them of no value.

With `RestoreDefaults`, the same start gives a different course. The old values 20 and 8 are kept in locals and `InitDefaults` stores 10 and 5. `OverlappingPercentChanged` is then raised with the margin already at 5, followed by `MarginChanged`. Both raisers ask for a refresh, both requests are only noted, and the text is written once at the end from the finished settings.

The simplest alternative is to call the setters from inside the class with the refresh held back. It would save the locals, but the first listener would still read a partly restored object. I prefer to store everything first and notify afterwards. A listener that reacts to one event by reading several options then gets a consistent answer, and the rule that an event follows the stored value still holds.

Another option is a public pair of calls to begin and end a group of changes. That is more general, but it puts the burden of pairing them on every caller, and a forgotten end would leave the size text frozen. Nothing here calls for arbitrary groups, so the deferral stays private and lives only for the duration of the restore.

The notifications go through the existing `On...Changed` raisers, not through the events directly. This keeps the decision about which options affect the size where it already is. If only the frame option differs, its raiser requests no refresh, nothing is pending, and the size text is left alone, just as when that option is set through its property. If every option already stands at its default, no comparison succeeds and no event is raised.

The deferral needs two flags. `mDeferSizeRefresh` says that a restore is running, and `mSizeRefreshPending` says that a raiser asked for the text meanwhile. `RefreshDrawingSize` checks the first at its top and records the request before touching `MainForm`. When it really runs, it clears the second. Outside a restore the first flag is false, so an ordinary assignment still rewrites the text immediately.

A handler may throw. The flag that holds the refresh back is therefore cleared in a `finally`, otherwise one failing listener would stop the size text from ever updating again. I do not refresh inside the `finally`, since a second failure there could hide the first. The pending mark may survive such an exception, which is harmless: the defaults are already stored, and the next real refresh brings the text up to date and clears the mark.

A handler may also assign an option while the restore is running. Its setter stores the value and raises its own event, and any refresh it wants joins the one at the end, which reads whatever the settings are by then. Because each comparison is made just before its event, an option that a handler has put back to its old value is not announced a second time. A listener might now and then get a redundant event if a handler alters an option that was at its default, but it would still read the current value.

For a caller that wants to enable a reset button only when it has something to do, `IsDefault` answers from the same two constants that `InitDefaults` uses. The doubles are compared exactly, so a margin of 5.0001 counts as changed. That matches the rule the setters apply: such a value is a difference there too, and the restore would announce it. The features are simply required to be on, which has to be kept in step with `InitDefaults`, so I note that in its comment.

Giving the two numbers names changes nothing at construction: the same 10 and 5 are written, still without events. `PageManager` constructs this object itself and reads options such as `Margin` and `OverLapping` for its size calculation, and those members keep their names and results. Two comments do need mending. The header says that defaults go straight to the fields, which is now only half the story, and the remark on the backing fields claims the properties are the only way to write them after construction.

A test should pin down the example with 8 and 20: one `OverlappingPercentChanged`, one `MarginChanged`, no other event, both handlers reading 5 and 10, and `IsDefault` going from false to true. A second case should turn off only `NeedFrame` and check that the size text is not rewritten. A third should let a handler throw during a restore and then confirm that a later margin change still updates the text. These cases probably need the static pages and forms of `MainForm` to be set up first, since the refresh reads from one and writes to the other.

@@ -4,7 +4,9 @@
  * then raises the matching change event. For the overlap, the margin and several of the features,
  * the raiser also calls RefreshDrawingSize, which reads the page sizes from MainForm.PageManager
  * and writes them as text to MainForm.PageLayoutForm. Defaults are written straight to the fields,
- * so construction raises no events and touches no form.
+ * so construction raises no events and touches no form. RestoreDefaults brings a used instance back
+ * to the same values: it stores all of them first, then raises the events of the options that
+ * changed and refreshes the size text at most once.
  */
 using System;
 
@@ -33,8 +35,8 @@
 
     #region Attributes
     /// <summary>
-    /// Backing fields; after construction, write them only through the properties, or listeners and
-    /// the size display miss the change.
+    /// Backing fields; after construction, write them only through the properties or
+    /// RestoreDefaults, or listeners and the size display miss the change.
     /// </summary>
     private bool mNeedOverLapping;
     private double mOverlappingPercent;
@@ -48,6 +50,16 @@
     private bool mNeedDesigner;
     private bool mNeedDrawingOverview;
     private double mMargin;
+
+    private const double DefaultOverlappingPercent = 10;
+    private const double DefaultMargin = 5;//[mm]
+
+    /// <summary>
+    /// While mDeferSizeRefresh is set, RefreshDrawingSize only notes the request in
+    /// mSizeRefreshPending; RestoreDefaults carries it out when all events have been raised.
+    /// </summary>
+    private bool mDeferSizeRefresh;
+    private bool mSizeRefreshPending;
     #endregion
 
     #region Propeties
@@ -270,6 +282,29 @@
         }
       }
     }
+
+    /// <summary>
+    /// True while every option stands at its default, so that RestoreDefaults has nothing to change.
+    /// Doubles compare exactly, as in the setters. Keep this in step with InitDefaults.
+    /// </summary>
+    public bool IsDefault
+    {
+      get
+      {
+        return mNeedOverLapping
+          && mOverlappingPercent == DefaultOverlappingPercent
+          && mNeedPageConnection
+          && mNeedCuttingSign
+          && mNeedFrame
+          && mNeedProjectInfo
+          && mNeedProjectName
+          && mNeedDrawingNo
+          && mNeedClientinfo
+          && mNeedDesigner
+          && mNeedDrawingOverview
+          && mMargin == DefaultMargin;
+      }
+    }
     #endregion
 
     #region Constructor
@@ -285,7 +320,7 @@
     private void InitDefaults()
     {
       mNeedOverLapping = true;
-      mOverlappingPercent = 10;
+      mOverlappingPercent = DefaultOverlappingPercent;
       mNeedPageConnection = true;
       mNeedCuttingSign = true;
       mNeedFrame = true;
@@ -295,7 +330,93 @@
       mNeedClientinfo = true;
       mNeedDesigner = true;
       mNeedDrawingOverview = true;
-      mMargin = 5;//[mm]
+      mMargin = DefaultMargin;
+    }
+
+    /// <summary>
+    /// Puts every option back to its default. All values are stored before the first event, so a
+    /// listener never sees a half-restored layout. Only options that differed raise their event,
+    /// and the size text is refreshed once at the end if any of them affects it.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      bool l_NeedOverLapping = mNeedOverLapping;
+      double l_OverlappingPercent = mOverlappingPercent;
+      bool l_NeedPageConnection = mNeedPageConnection;
+      bool l_NeedCuttingSign = mNeedCuttingSign;
+      bool l_NeedFrame = mNeedFrame;
+      bool l_NeedProjectInfo = mNeedProjectInfo;
+      bool l_NeedProjectName = mNeedProjectName;
+      bool l_NeedDrawingNo = mNeedDrawingNo;
+      bool l_NeedClientinfo = mNeedClientinfo;
+      bool l_NeedDesigner = mNeedDesigner;
+      bool l_NeedDrawingOverview = mNeedDrawingOverview;
+      double l_Margin = mMargin;
+
+      InitDefaults();
+
+      mDeferSizeRefresh = true;
+      try
+      {
+        if (l_NeedOverLapping != mNeedOverLapping)
+        {
+          OnNeedOverLappingChanged(new EventArgs());
+        }
+        if (l_OverlappingPercent != mOverlappingPercent)
+        {
+          OnOverlappingPercentChanged(new EventArgs());
+        }
+        if (l_NeedPageConnection != mNeedPageConnection)
+        {
+          OnNeedPageConnectionChanged(new EventArgs());
+        }
+        if (l_NeedCuttingSign != mNeedCuttingSign)
+        {
+          OnNeedCuttingSignChanged(new EventArgs());
+        }
+        if (l_NeedFrame != mNeedFrame)
+        {
+          OnNeedFrameChanged(new EventArgs());
+        }
+        if (l_NeedProjectInfo != mNeedProjectInfo)
+        {
+          OnNeedProjectInfoChanged(new EventArgs());
+        }
+        if (l_NeedProjectName != mNeedProjectName)
+        {
+          OnNeedProjectNameChanged(new EventArgs());
+        }
+        if (l_NeedDrawingNo != mNeedDrawingNo)
+        {
+          OnNeedDrawingNoChanged(new EventArgs());
+        }
+        if (l_NeedClientinfo != mNeedClientinfo)
+        {
+          OnNeedClientinfoChanged(new EventArgs());
+        }
+        if (l_NeedDesigner != mNeedDesigner)
+        {
+          OnNeedDesignerChanged(new EventArgs());
+        }
+        if (l_NeedDrawingOverview != mNeedDrawingOverview)
+        {
+          OnNeedDrawingOverviewChanged(new EventArgs());
+        }
+        if (l_Margin != mMargin)
+        {
+          OnMarginChanged(new EventArgs());
+        }
+      }
+      finally
+      {
+        // A throwing listener must not leave the size text frozen.
+        mDeferSizeRefresh = false;
+      }
+
+      if (mSizeRefreshPending)
+      {
+        RefreshDrawingSize();
+      }
     }
     #endregion
 
@@ -424,6 +545,13 @@
     /// </summary>
     private void RefreshDrawingSize()
     {
+      if (mDeferSizeRefresh)
+      {
+        mSizeRefreshPending = true;
+        return;
+      }
+      mSizeRefreshPending = false;
+
       string l_XSize = (MainForm.PageManager.PaperWidth * 1000).ToString("0.00");
       string l_YSize = (MainForm.PageManager.PaperHeight * 1000).ToString("0.00");
       MainForm.PageLayoutForm.PaperSize = l_XSize + " x " + l_YSize + " mm";
